Key R and the per-turn save are covered by one test only, and that test checks nothing beyond the militia's hex, its HP and the unit count. Nothing shows that a reload also brings back what the turn changed. That includes a wounded unit's exact HP, its men and running scroll effects, an enemy killed after the save, a move still on the undo stack, and a chest opened after the save. A gap in any of these would let a player farm chests or undo kills with R. The battle tests should pin all of this down.

The only place key R appears today is the restart test near the end of the file. It walks the standard militia, ends a turn, starts turn 2, moves again, presses R and then waits up to 10 s for the new-turn window and for a ready unit named "Militia". After that it compares position and HP against two values noted before the move, and checks that there are still five units. For a feature whose job is to throw away everything done since the turn started, that is a thin check. Position and integer HP of one unhurt unit survive almost any reload, correct or not.

Several kinds of turn state are never touched by that test. The first is a unit that starts the turn wounded, with a fractional HP that a truncating save would lose. The second is the number of men, and the third is the scroll string that the Saved helper already feeds in as "id;turns;". The fourth is an enemy that dies after the save and must come back. The fifth is the undo stack, which holds the walk made before R. The last is a chest whose gold and scrolls are credited to Mission on stepping in and are paid to the player only on victory. If R rolled the unit back but kept Mission.gold, the same chest could be emptied again and again.

I want one comparable picture of a unit rather than half a dozen separate assertions per unit. A small State helper next to Named joins GetPos(), the float HP, count and GetScrollsSave() into one string. Comparing these strings before and after a reload checks all four at once. When it fails, the message shows which part moved. I use HP rather than GetHP() on purpose, because the existing tests read HP whenever a fraction matters.

The wait after pressing R belongs in a helper as well. The new tests need it twice, and the existing test already has it inline. Reload presses R and waits for the new-turn window. It also waits until UnitManager.CountAllUnits() is above zero and every entry of GetAllUnits() is either destroyed or IsReady(). The destroyed case has to be skipped because the old objects are torn down during the reload, which is the same reason the existing lookups guard with `u &&`. I keep the 10 s cap the inline wait uses.

Replacing the inline wait in the restart test must not weaken it. The old condition asked for a ready militia found by name. After Reload() I still assert Named("Militia").IsReady(), and since Named uses First, a missing militia still fails the test. The comment about the destroyed unit object moves with it, shortened to what still applies at that spot. The part about key R reloading the turn save now sits on the helper. The restart branch further down keeps its own inline wait, because it is triggered by a button rather than by R.

In that same test, I add one sharpening check after Start(). It already asserts turn 2 and that a save exists. It now also asserts that the undo button is hidden. Before R the militia had walked with Twice, and that walk was undoable. After a reload it must not be, or undo would move a freshly loaded unit along a path that belongs to destroyed objects.

The first new test covers the chest. It sits just before the defeat test, next to the victory test that already builds the same chest. The chest holds 50 gold and two fireRain scrolls, sits at (7,10), and the hero stands at (6,10). Unlike the victory test, it places a goblin far away at (20,20), so nothing ends the mission, and it lets Level start the turn. It records Mission.gold and Mission's fireRain count first. It steps on the chest, checks the gold rose by 50, closes the chest window and presses R. It then expects Mission.gold and the scroll count back at the recorded values, the hero back on (6,10), nobody on (7,10) and no chest window showing.

A roll-back alone is not enough, though. If the reload kept the chest's empty state, the gold would simply vanish. So the test starts the turn again, steps onto the chest a second time and expects the 50 gold and the two scrolls to arrive once more.

The second new test goes at the end of the file and takes the battle side. It starts with a far goblin, so a kill does not win, and the turn left unstarted. Saved then brings in a 30 HP militia with reg_10 and two turns left at (6,10), a 16 HP crossbow at (4,10), and a 10 HP goblin at (7,10), next to the militia. After Start() it takes State of all three and then attacks. The existing melee test shows a six-man militia taking 15 off a goblin. A 30 HP militia probably keeps three men, all in front, so the strike should still kill a 10 HP goblin, and I assert that with IsAlive(). The crossbow then walks to its first move hex, and I assert its State changed, so the later comparison means something.

After Reload() every old Unit is destroyed, so the test asserts the old militia compares false. It looks each unit up again by hex with At, and each State must equal the one taken at the start. CountAllUnits() must be 4: the far goblin, the militia, the crossbow and the revived goblin. HasScroll(eScroll.reg_10) must still hold. After Start() both player units must be able to act, and the militia must have its full 12 move points back.

As a last check, I attack again and compare the new preview with the one returned by the first Attack. Any change in men, HP or modifiers would show up there as well. The test ends with an empty EngineHost.errors.

An example shows why State pins more than the old assertions. Under the old lines, suppose a reload restored the militia on (6,10) but truncated a wounded HP such as 64.8 to 64, and dropped the scroll string. GetPos() would pass, and GetHP(), which the restart test compares, would pass too. Under the new check, State joins GetPos(), HP 64.8, the count and the scroll string. Any of those losses makes the two strings differ. The killed goblin works the same way. Today nothing looks at (7,10) after R. Now At(7,10) must exist, and its State must again show 10 HP and its men.

Timing is the main edge case. I stay on turn 1 in the new tests on purpose. The regeneration test shows reg_10 ticking between turns, and I would rather not depend on whether the save is written before or after that tick. Within one turn, the save and the reload should agree exactly. Going by the restart test, where R shows the new-turn window again, I also expect R to land on that window with the turn not yet started. That is why both new tests click Start again before acting.

@@ -12,6 +12,8 @@
 	static Vector3 C(int x, int y) => new Vector3(x, y, -x - y);
 	static Unit At(int x, int y) => UnitManager.GetUnitAt(C(x, y));
 	static Unit Named(string n) => UnitManager.GetAllUnits().First(u => u && u.uName == n);
+	// what a turn save must bring back of a unit: its hex, exact HP, men and scroll effects
+	static string State(Unit u) => u.GetPos() + " " + u.HP + " " + u.count + " " + u.GetScrollsSave();
 	/// <summary>
 	/// Spawns from "Units/" + path. The party defaults to the player.
 	/// </summary>
@@ -78,6 +80,14 @@
 		// The cap is long because the whole enemy turn plays out before the new-turn window, or
 		// the victory screen, appears.
 		Assert.True(EngineHost.RunUntil(() => F.newTurnWindow.activeSelf || UI_Victory.shown, 120));
+	}
+
+	static void Reload()
+	{
+		// Key R reloads the turn save. The old unit objects are destroyed, so callers look units up
+		// again by hex or by name afterwards.
+		EngineHost.PressKey(KeyCode.R);
+		Assert.True(EngineHost.RunUntil(() => F.newTurnWindow.activeSelf && UnitManager.CountAllUnits() > 0 && UnitManager.GetAllUnits().All(u => !u || u.IsReady()), 10));
 	}
 
 	[Fact]
@@ -478,6 +488,41 @@
 	}
 
 	[Fact]
+	public void KeyRTakesBackAChestOpenedAfterTheTurnSave()
+	{
+		Level(() =>
+		{
+			Chest c = BattleLevel.Obj("Chest").AddComponent<Chest>();
+			c.transform.position = Map.Cube2World(C(7, 10));
+			c.scroll = eScroll.fireRain;
+			c.scrollCount = 2;
+			c.scroll2 = eScroll.none;
+			c.gold = 50;
+			Put("human/Unit_Hero1_1", 6, 10); Put("greenskin/Unit_Melee_1", 20, 20, eParty.enemy);
+		});
+		int gold = Mission.gold, scrolls = Mission.GetScrolls().GetScrollAmount(eScroll.fireRain);
+		Assert.True(SaveLoadManager.HasSave());
+		BattleLevel.ClickUnit(At(6, 10));
+		Twice(HexAt("hexMove", C(7, 10)));
+		Assert.Equal(gold + 50, Mission.gold);
+		BattleLevel.ClickUI(GameObject.Find("Close"));
+		Reload();
+		// The turn was saved before the chest was opened, so its gold and scrolls leave the mission
+		// again and the hero is back beside it.
+		Assert.Equal(gold, Mission.gold);
+		Assert.Equal(scrolls, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
+		Assert.NotNull(At(6, 10));
+		Assert.Null(At(7, 10));
+		Assert.False(UI_Chest.IsVisible());
+		Start();
+		// The chest comes back full, so opening it again pays once, not nothing.
+		BattleLevel.ClickUnit(At(6, 10));
+		Twice(HexAt("hexMove", C(7, 10)));
+		Assert.Equal(gold + 50, Mission.gold);
+		Assert.Equal(scrolls + 2, Mission.GetScrolls().GetScrollAmount(eScroll.fireRain));
+	}
+
+	[Fact]
 	public void LosingTheLastUnitIsADefeatWithoutRewardOrSave()
 	{
 		Level(() => { Put("human/Unit_HealerP_1", 6, 10); Put("greenskin/Unit_heavyOrc_1", 7, 10, eParty.enemy); });
@@ -508,10 +553,9 @@
 		BattleLevel.ClickUnit(mil);
 		Twice(BattleLevel.Hexes("hexMove")[0]);
 		Assert.NotEqual(saved, mil.GetPos());
-		EngineHost.PressKey(KeyCode.R);
-		// Key R reloads the turn save. The old unit object is destroyed, so the test looks the
-		// unit up by name again.
-		Assert.True(EngineHost.RunUntil(() => F.newTurnWindow.activeSelf && Named("Militia").IsReady(), 10));
+		Reload();
+		// The old unit object is destroyed, so the test looks the unit up by name again.
+		Assert.True(Named("Militia").IsReady());
 		Assert.False(mil);
 		// Mission.turn reads 1 until Start is clicked, while the message already announces turn 2.
 		Assert.Equal(1, Mission.turn);
@@ -522,6 +566,8 @@
 		Start();
 		Assert.Equal(2, Mission.turn);
 		Assert.True(SaveLoadManager.HasSave());
+		// The walk made before the reload is not left on the undo stack.
+		Assert.False(BattleLevel.undoButton.activeSelf);
 		// The button calls RestartMission on Managers, which goes back to turn 0 and deletes the
 		// save.
 		BattleLevel.ClickUI(restart);
@@ -531,4 +577,34 @@
 		Assert.Equal(C(6, 9), Named("Militia").GetPos());
 		Assert.Equal(60, Named("Militia").GetHP());
 	}
+
+	[Fact]
+	public void KeyRBringsBackWoundedUnitsTheirScrollsAndTheEnemiesKilledThisTurn()
+	{
+		Level(() => Put("greenskin/Unit_Melee_1", 20, 20, eParty.enemy), false);
+		Unit mil = Saved("human/Unit_Militia_1", 6, 10, eParty.player, 30, (int)eScroll.reg_10 + ";2;");
+		Unit bow = Saved("human/Unit_Crossbow_1", 4, 10, eParty.player, 16);
+		Unit gob = Saved("greenskin/Unit_Melee_1", 7, 10, eParty.enemy, 10);
+		Start();
+		string milBefore = State(mil), bowBefore = State(bow), gobBefore = State(gob);
+		string preview = Attack(mil, gob);
+		Assert.False(gob.IsAlive());
+		BattleLevel.ClickUnit(bow);
+		Twice(BattleLevel.Hexes("hexMove")[0]);
+		Assert.NotEqual(bowBefore, State(bow));
+		Reload();
+		// Every unit is a new object after the reload, so each is looked up by its hex again.
+		Assert.False(mil);
+		Assert.Equal(milBefore, State(At(6, 10)));
+		Assert.Equal(bowBefore, State(At(4, 10)));
+		Assert.Equal(gobBefore, State(At(7, 10)));
+		Assert.Equal(4, UnitManager.CountAllUnits());
+		Assert.True(At(6, 10).HasScroll(eScroll.reg_10));
+		Start();
+		Assert.True(At(6, 10).CanDoSomething() && At(4, 10).CanDoSomething());
+		Assert.Equal(12, At(6, 10).MoveRange());
+		// The same strike on the same goblin previews the same result as before the reload.
+		Assert.Equal(preview, Attack(At(6, 10), At(7, 10)));
+		Assert.Empty(EngineHost.errors);
+	}
 }
